When two different sets share a display name, picking both for the same query condition leaves two identical entries in its value dropdown, and the user cannot tell which set is which. Remembered sets should stay distinguishable there, while a set whose name is unique keeps showing it as it is.

The choice map is keyed by the set ID as a string, so two sets with the same name are correctly remembered as two entries. The dropdown, however, is built from the map's values alone, and those are plain display names. Nothing compares the incoming name with the names already stored under other IDs. Suppose the map holds "17" with "CT" and the user picks set 42, also called "CT". The present lines store "CT" a second time, and the list offers "CT" twice before the action entry.

I want to settle the name before it is stored, so that everything reading currentSelectedSetName afterwards agrees on one text. Removing repeated values from the list instead would hide one of the two sets, and altering only the list would make its text differ from the map's. The ID is the natural suffix, since it is already the map key and differs per set. With it, picking 42 in the example stores "CT (42)" and the list reads "CT", "CT (42)". With an empty map, picking 42 still gives plain "CT".

The comparison has to skip the set's own key, otherwise picking 17 again would find its own "CT" and gain a needless suffix. Picking 42 again still finds "CT" under 17, so it keeps "CT (42)". I leave names already in the map alone, because a condition may currently be showing one of them. A set literally named "CT (42)" could still collide, which I accept as very unlikely. The path that only browses one level deeper needs none of this, so the check belongs inside the branch that saves the choice.

Tests should pin down the unique name, the second set with an equal name, and picking each of the two again. The keys must remain bare IDs in every case. The command is created without arguments, and that stays valid.

@@ -44,6 +44,8 @@
 
             if (!context.IsFurtherSelectionNeeded)
             {
+                currentSelectedSetName = GetDistinctSetName(selectedQueryCondition, context.SelectedSet, currentSelectedSetName);
+
                 //Save the choice
                 if (!selectedQueryCondition.ValueChoiceMap.ContainsKey(context.SelectedSet.ID.ToString()))
                 {
@@ -56,7 +58,8 @@
                     selectedQueryCondition.ValueChoiceMap[context.SelectedSet.ID.ToString()] = currentSelectedSetName;
                 }
 
-                // Update the available values
+                // Update the available values. Only the names are listed, so a set picked under a
+                // name that another set already uses carries its ID in the text.
                 System.Collections.ObjectModel.ObservableCollection<String> valueItemSource = new System.Collections.ObjectModel.ObservableCollection<string>(selectedQueryCondition.ValueChoiceMap.Values.ToList());
                 // The action entry is appended after all remembered set names, so it sits last in
                 // the dropdown.
@@ -81,5 +84,18 @@
 
             return context;
         }
+
+        // Display names are not unique. If a different set is already remembered under the same
+        // name, the ID is appended so that the user can tell the two apart.
+        private static string GetDistinctSetName(QueryCondition queryCondition, Set selectedSet, string displayName)
+        {
+            string setID = selectedSet.ID.ToString();
+
+            // The set's own entry is skipped, so choosing it again does not change its name.
+            bool isNameTaken = queryCondition.ValueChoiceMap.Any(
+                choice => choice.Key != setID && choice.Value == displayName);
+
+            return isNameTaken ? string.Format("{0} ({1})", displayName, setID) : displayName;
+        }
     }
 }
